Page view models have to mark an action or a load as running and later end it with a separate call. Nothing ties the two together: if an action fails or returns early without its end, the page stays busy and its commands stay gated, and if one action ends twice, it ends another that is still running. Please offer a way to mark an action, or a load, as running for a limited stretch of code that always ends exactly what it started, once only. The existing calls must keep working as they do today.

The class comment describes the contract: IsActive is true while no action runs, SetIsActive(true) marks one as running and SetIsActive(false) ends it. That is a start and an end expressed as two independent calls. The comment even speaks of scopes that can nest, yet there is no scope a caller can hold, only a convention that each start is eventually followed by one end.

The convention can break in two directions. The first is a missing end. A command handler that calls SetIsActive(true) and then throws, or returns early before reaching SetIsActive(false), leaves its count behind. With one such action the count goes from 0 to 1 and stays there, so IsActive remains false and whatever the page gates on it stays gated until somebody happens to send an extra end.

The second direction is an extra end. The branch that decrements asks only whether _runningActions is above zero; it has no idea who contributed the count. Suppose actions A and B overlap, so the count is 2. If A ends itself in a catch block and again in a finally block, the count falls to 0 while B is still working. IsActive turns true, and the commands can be executed again in the middle of B. The check for zero protects the counter from going negative, but it does not protect B.

What I want is an object that represents one start and can give back only that one start. IDisposable is the natural shape in C#, because a using block ends it on every way out, including exceptions and early returns, and it also works around an await. So BeginAction() marks an action as running and returns a scope, and BeginLoading() does the same for loads, since SetIsLoading has the same start-and-end shape and the same need for pairing.

Both methods share one small private class, BusyScope. It takes the setter as a Func<bool, bool>, calls it with true in its constructor and with false on disposal. Passing SetIsActive or SetIsLoading as a method group fits because both take a bool and return a bool. Going through the setters, rather than touching the counters from the scope, means that a scope does precisely what a hand-written pair of calls does, with whatever notification those setters give, and there is no second route that has to be kept in step.

The once-only guarantee lives in Dispose. It swaps the stored delegate for null with Interlocked.Exchange and invokes only what it got back. The first call receives the delegate and ends the state; every later call receives null and does nothing. A plain bool flag would be enough on one thread, but two threads disposing together could both read it as unset. The exchange closes that gap in a single line and needs only System.Threading from the standard library.

Running the two cases through the scope shows the difference. An action inside a using block that throws takes the count from 0 to 1 and back to 0 as the exception leaves the block, so IsActive is true again. For the overlap, A and B each hold a scope and the count is 2. A disposes twice: the first call brings it to 1, the second does nothing. IsActive stays false until B disposes and the count reaches 0.

I considered tightening SetIsActive(false) itself, for instance by making it reject an end that does not belong to the caller. It only receives a bool, so it has nothing to identify the caller by, and changing its signature or its tolerance of surplus ends would disturb the page view models that derive from this class, such as those for login, scanning and the outbox. Some of them probably still use the plain pair. Leaving the setters' behaviour alone lets them move over one at a time.

There is a limit worth being honest about. The scopes and the plain calls share a counter, so a surplus SetIsActive(false) elsewhere can still take away a count that a scope put there. The scope protects others from its own holder, not its holder from careless callers. I put a short comment at the decrement saying so, and the remarks on both setters now state that each start needs its own end and point to the paired alternative.

One more edge is a subscriber that throws while the start is being announced. The constructor then does not finish, the caller never receives a scope, and the count is not given back. The same happens with a plain SetIsActive(true) placed before a try block, so this is no worse than before, and I would rather not hide a faulty subscriber behind recovery code here. Disposal runs the setter on the disposing thread, so code that resumes off the main thread has to be as careful with a scope as with a direct call.

Tests should pin down that IsActive is false inside a BeginAction() scope and true after it, also when the body throws. The most valuable case is two overlapping scopes with the first disposed twice: IsActive must still be false, and must turn true only once the second is disposed. The same pair of checks belongs to BeginLoading() with IsLoading. One mixed case, a scope nested inside a plain SetIsActive(true) and SetIsActive(false), would show that both styles can be used together when each is balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PelnoTra.Interfaces;
 using PelnoTra.ViewModels;
 using Xamarin.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base view model of a page: holds the page's navigation and the busy state that gates the
     /// commands. IsActive is true while no action runs; SetIsActive(true) marks an action as
-    /// running and SetIsActive(false) ends it, so scopes can nest.
+    /// running and SetIsActive(false) ends it, so scopes can nest. BeginAction() and BeginLoading()
+    /// return such a scope as an object; disposing it ends exactly what it started.
     /// </summary>
     public class QuipContentPageViewModel : BasePageViewModel, IIsActive, IIsLoading
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns true when IsActive changed.
+        /// Returns true when IsActive changed. Every SetIsActive(true) needs its own
+        /// SetIsActive(false), also when the action fails; BeginAction() takes care of that.
         /// </summary>
         public bool SetIsActive(bool value)
         {
@@ -50,6 +53,8 @@
                 }
                 else if (_runningActions > 0)
                 {
+                    // The count does not know who started the action: a surplus end
+                    // takes away the one of another caller.
                     _runningActions--;
                 }
                 changed = wasActive != IsActive;
@@ -65,7 +70,17 @@
         }
 
         /// <summary>
-        /// Returns true when IsLoading changed.
+        /// Marks an action as running until the returned scope is disposed. Disposing the scope
+        /// again has no effect, so it never ends an action that was started elsewhere.
+        /// </summary>
+        public IDisposable BeginAction()
+        {
+            return new BusyScope(SetIsActive);
+        }
+
+        /// <summary>
+        /// Returns true when IsLoading changed. Every SetIsLoading(true) needs its own
+        /// SetIsLoading(false), also when the load fails; BeginLoading() takes care of that.
         /// </summary>
         public bool SetIsLoading(bool value)
         {
@@ -92,10 +107,40 @@
         }
 
         /// <summary>
+        /// Marks a load as running until the returned scope is disposed. Disposing the scope
+        /// again has no effect, so it never ends a load that was started elsewhere.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            return new BusyScope(SetIsLoading);
+        }
+
+        /// <summary>
         /// Runs whenever IsActive changes; derived view models re-query their commands here.
         /// </summary>
         protected virtual void UpdateCanExecute()
         {
         }
+
+        /// <summary>
+        /// Pairs one start of a busy state with exactly one end.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private Func<bool, bool> _setState;
+
+            public BusyScope(Func<bool, bool> setState)
+            {
+                _setState = setState;
+                setState(true);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the delegate, even when two threads dispose at once.
+                var setState = Interlocked.Exchange(ref _setState, null);
+                setState?.Invoke(false);
+            }
+        }
     }
 }
